The resume window tells the player how long they were away as a bare count of minutes, however long that was. Coming back after three days reads "You were away for 4320 minutes", which nobody can picture at a glance. Absences of an hour or more should read in hours and minutes, and absences of a day or more in days and hours, with correct singulars and with a smaller part of zero left out. Anything under an hour should keep the wording it has today, and opening the window should work as it does now.

Open builds the sentence in TimeLabel by dividing the seconds by 60, flooring the result and printing it with the "00" format, followed by the word minutes. Nothing there ever moves to a larger unit. The padding suits small numbers, but past an hour the value simply grows: the comment beside it already records that 7200 seconds gives 120. For a window whose purpose is to tell the player how long they were gone, that leaves the arithmetic to the player exactly when the absence is long enough to matter.

I want the text to pick its units by size. Under 60 minutes it stays in minutes, from 60 up to 1439 it uses hours and minutes, and from 1440 it uses days and hours. Two units are enough. Someone who was away for three days does not care about the odd minutes, and a third unit would make the sentence longer for no gain. The dropped minutes are rounded down, in keeping with the flooring the label already does.

The obvious alternative is a clock-like form such as 02:05, which would be shorter and fit the padded style. I decide against it because the sentence is written in words, and "away for 02:05" can be read as minutes and seconds. Another choice is to have the caller pass prepared text, but UIGameControl calls resume.Open(seconds, earnedCash), and the wording belongs to the window that shows it. The signature therefore stays, and the unit choice goes into a private helper that Open uses for the part after "You were away for ".

Some values make the difference concrete. With 125 seconds the label reads "You were away for 02 minutes" today, and it reads the same afterwards, padding included. With 7500 seconds it reads "125 minutes" today and becomes "2 hours 5 minutes". With 93600 seconds, today's "1560 minutes" becomes "1 day 2 hours". An exact 7200 seconds becomes "2 hours", because a zero remainder is left out instead of being spelled as "0 minutes".

Singulars need care once hours and days appear, since "1 hours" would look careless. A small helper adds the plural ending unless the count is exactly 1, and both the larger unit and the remainder go through it, so 3660 seconds gives "1 hour 1 minute". I leave the short form alone on purpose, which means one minute still shows as "01 minutes". Changing that would alter a text that short absences get today, and the need here is about long ones.

The division and floor keep the same float expression, only ending in an int so that the division and remainder by 60 and 1440 are whole-number operations. An int of minutes covers thousands of years, so range is no concern for any sane absence. If the device clock has been moved back and seconds arrives negative, the value falls into the under-an-hour branch and prints as it does now, for example "-01 minutes" for minus 30 seconds. Whether that should be clamped is a separate question, probably better answered where the seconds are computed.

The comment in Open that explains 7200 as 120 becomes false, so it has to go, with the padding remark moving next to the branch that still pads. The summary at the top of the file should also say how the time is presented. The earnings label, the ad button and the stored amount are not involved. One thing to check by eye is the width of TimeLabel, since "23 hours 59 minutes" is longer than "1439 minutes"; whether it wraps or clips depends on the layout in the scene.

A test should pin the boundaries, because that is where an off-by-one would hide: 3599 seconds gives "59 minutes", 3600 gives "1 hour", 86399 gives "23 hours 59 minutes" and 86400 gives "1 day". I would add 125 seconds to hold the padded short form, and 90000 seconds, which should give "1 day 1 hour", to cover both singulars in the longest form.

@@ -1,5 +1,6 @@
 /*
- * Shows how long the player was away and what was earned, and offers an ad tagged ResumePlay;
+ * Shows how long the player was away, in minutes, hours or days depending on the length, and
+ * what was earned, and offers an ad tagged ResumePlay;
  * DoubleAmount relabels the earnings at twice the stored amount.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
         public TextMeshProUGUI EarningLabel;
 
         public double amount;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private void Start()
         {
             this.close.onClick.AddListener(CloseWindow);
@@ -47,8 +52,7 @@
         public void Open(double seconds, double amount)
         {
             OpenWindow();
-            // Whole minutes padded to two digits: 125 seconds gives 02 and 7200 gives 120.
-            this.TimeLabel.text = "You were away for " + Mathf.Floor((float)seconds/60).ToString("00") + " minutes";
+            this.TimeLabel.text = "You were away for " + FormatTimeAway(seconds);
             this.EarningLabel.text = Formater.FormatNumber(amount,false);
             this.amount = amount;
             // Offered only when something was earned and an ad is available.
@@ -62,6 +66,37 @@
             // the original.
             this.EarningLabel.text = Formater.FormatNumber(this.amount * 2, false);
         }
+        // At most two units, rounded down: 7500 seconds gives "2 hours 5 minutes" and 93600 gives
+        // "1 day 2 hours".
+        private string FormatTimeAway(double seconds)
+        {
+            int minutes = Mathf.FloorToInt((float)seconds/60);
+            if (minutes < MinutesPerHour)
+            {
+                // Padded to two digits: 125 seconds gives "02 minutes".
+                return minutes.ToString("00") + " minutes";
+            }
+            if (minutes < MinutesPerDay)
+            {
+                return JoinUnits(minutes / MinutesPerHour, "hour", minutes % MinutesPerHour, "minute");
+            }
+            int hours = minutes / MinutesPerHour;
+            return JoinUnits(minutes / MinutesPerDay, "day", hours % 24, "hour");
+        }
+        // The smaller unit is left out when it is zero.
+        private string JoinUnits(int count, string unit, int rest, string restUnit)
+        {
+            string text = CountUnit(count, unit);
+            if (rest > 0)
+            {
+                text += " " + CountUnit(rest, restUnit);
+            }
+            return text;
+        }
+        private string CountUnit(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
         public override void CloseWindow()
         {
             base.CloseWindow();
